View models derived from the administrator base class tell the rest of the program about a configuration change once per changed property. When one user action alters several settings, subscribers are called after each of them, and they see the view model while it is only half updated. A derived view model should be able to group several changes so that subscribers hear of them once, after the last one, and not at all if nothing changed. Groups may be nested. Changes made outside a group must be reported immediately, exactly as they are today.

OnServerConfigurationChangeOccurred is the single point where the ServerConfigurationChangeOccurred event is raised. Today it checks only that someone is subscribed and then calls the handlers straight away. SetViewModelProperty reaches it whenever result is true and raiseConfigurationChangedByUserEvent is set. So the number of notifications equals the number of changed properties, however closely those changes belong together.

The count itself is probably tolerable for a cheap handler. The timing is the weaker point: after the first of several related assignments, a handler runs while the remaining properties still hold their old values. If it reads the view model, it sees a combination the user never chose. The existing flag does not really solve this. A subclass could pass false for every property except the last, but if that last value happens to be unchanged, result is false and no event is raised, although earlier properties did change. Correct code would have to collect all the return values and raise the event by hand.

I want that bookkeeping in the base class, because it already owns both the event and the rule for raising it. A subclass opens a batch, makes its changes and closes the batch. I prefer a disposable object to a pair of begin and end calls, since a using block closes the batch on every path, including an early return or an exception. An unclosed batch would silence the view model from then on, so making the close hard to forget matters more than saving a small nested class.

The check for an open batch belongs in OnServerConfigurationChangeOccurred and not in SetViewModelProperty. InvestigationsViewModel calls OnServerConfigurationChangeOccurred directly, and a check placed only in the property helper would let such a call slip through in the middle of a batch. With the check at the raising point, both routes obey the same rule. The method keeps its signature, and while no batch is open it goes on to the same subscriber check and the same call as before, so subclasses that never open a batch see no difference.

Take three properties that all receive new values with the flag left on. Under the present lines the handlers run three times, the first time with two properties still outdated. Inside a batch, each of the three calls only sets the pending mark, and closing the batch raises the event once, when all three values are in place. If instead only the first of the three really changes, the batch still gives one event, which is precisely the case where the approach with the flag on the last property gives none. If none changes, the mark is never set and closing the batch raises nothing.

Nesting needs a counter and not a simple boolean, because a method that uses a batch may call another one that does the same. With an outer and an inner batch open the counter stands at 2; closing the inner one brings it to 1 and the event stays held back, and closing the outer one brings it to 0 and reports. Disposing the same object twice must not lower the counter a second time, or it could end a batch that belongs to someone else. The batch object therefore drops its reference to the owner on the first Dispose and does nothing afterwards.

I clear the pending mark before raising the event. If a handler throws, or opens a batch of its own on the same view model, no stale mark is left behind to cause an extra notification later. When an exception leaves the using block after some properties have already changed, the event is still raised. I think that is right, since the configuration differs from what subscribers last knew. The counter has no locking: I assume these view models are changed on the UI thread, as the _uiDispatcher field suggests, but that remains to be checked before anyone opens a batch from a background thread.

Only the configuration event is held back. Validation through IDataErrorInfo still runs at once for each property, and SetViewModelProperty still returns its result immediately. The comment there says that the event needs a change and the flag, which remains true but no longer tells when the event arrives, so it should mention the delay. The description at the top of the file needs the same addition.

Tests can use a small subclass that counts events. They should pin one event per change without a batch, one event for several changes inside a batch and none for a batch without changes. They should also cover nested batches reporting only at the outermost close, a double Dispose of an inner batch leaving the outer one open, a direct call to OnServerConfigurationChangeOccurred being held back, and normal immediate reporting once a batch has closed.

@@ -2,7 +2,8 @@
  * An abstract base for administrator view models. It declares the fill, update, clear, default and
  * activation members, keeps a UI dispatcher, and provides SetViewModelProperty. That helper stores
  * a value, can trigger validation, and raises ServerConfigurationChangeOccurred only when the
- * value really changed and the caller allows it.
+ * value really changed and the caller allows it. Changes made while a batch is open are reported
+ * once, when the outermost batch closes.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,10 @@
         /// Set once by the constructor and kept for subclasses.
         /// </summary>
         protected Dispatcher _uiDispatcher;
+
+        // Number of open change batches, and whether a change was reported while any was open.
+        private int _openChangeBatches;
+        private bool _changePendingInBatch;
 
         public abstract bool ValidateData();
 
@@ -48,6 +53,13 @@
 
         protected void OnServerConfigurationChangeOccurred()
         {
+            // An open batch only remembers the change; closing the outermost batch reports it.
+            if (_openChangeBatches > 0)
+            {
+                _changePendingInBatch = true;
+                return;
+            }
+
             // Raised only when at least one handler is subscribed.
             if (ServerConfigurationChangeOccurred != null)
                 ServerConfigurationChangeOccurred(this, EventArgs.Empty);
@@ -64,7 +76,7 @@
 		        _ = dataErrorInfo[propertyName];
 
             // Validation above runs even when the value is unchanged; the event needs both a
-            // change and the flag set to true.
+            // change and the flag set to true. An open batch delays the event until it closes.
             if (result)
                 if (raiseConfigurationChangedByUserEvent)
                     OnServerConfigurationChangeOccurred();
@@ -73,5 +85,47 @@
 		}
 
         #endregion
+
+        #region Change batching
+
+        /// <summary>
+        /// Holds back ServerConfigurationChangeOccurred until the returned object is disposed, then
+        /// raises it once if anything changed. Batches may be nested; the outermost one reports.
+        /// </summary>
+        protected IDisposable BeginChangeBatch()
+        {
+            _openChangeBatches++;
+            return new ChangeBatch(this);
+        }
+
+        private void EndChangeBatch()
+        {
+            _openChangeBatches--;
+            if (_openChangeBatches > 0 || !_changePendingInBatch)
+                return;
+
+            _changePendingInBatch = false;
+            OnServerConfigurationChangeOccurred();
+        }
+
+        private sealed class ChangeBatch : IDisposable
+        {
+            private AdministratorBaseViewModel _owner;
+
+            public ChangeBatch(AdministratorBaseViewModel owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not close a batch that someone else opened.
+                AdministratorBaseViewModel owner = _owner;
+                _owner = null;
+                owner?.EndChangeBatch();
+            }
+        }
+
+        #endregion
     }
 }
